A master page's extra JSON can hold any keys, but the model only picks out the few it knows and silently ignores the rest. Code that needs a site-specific setting from that JSON has to take the raw text and parse it again itself. The model should let internal code list the keys it does not recognise and read any one of them as text, with nested objects and arrays available as JSON text. The values already unpacked, the moment the JSON gets parsed and the stored data must all stay as they are.

ParseExtraJson walks every property of the top-level JSON object and matches its name against a handful of constants. Anything that matches no case reaches a default branch that only breaks, and the summary says outright that everything else in the JSON is ignored. The walk therefore already visits each unknown key and has its value in hand, then drops it. A caller who wants such a key must go back to the ExtraJson2 text and deserialize it a second time.

The default branch is the natural place to fix this. I keep the leftover keys in a dictionary beside the layout list and offer two internal accessors: GetExtraKeys for the names and GetExtraValue for one value. Both check __fx__ExtraJsonParsed first, as the existing lazy readers do, so they share the single parse and need no prior call to ParseExtraJson.

I considered handing out the JObject itself, which would be shorter. That would give callers a mutable tree, and it would let them read recognised keys around the typed members. It would also put a JObject field into a class that is probably marked serializable, and I would rather not depend on how that type behaves there. A dictionary of strings carries no such question. Adding one more case per new key is the other route the switch suggests, but it means touching this model for every site-specific setting.

Text is the right value type because the neighbouring scalar cases already convert with an explicit string cast. That cast works for strings, numbers, booleans and null, but it throws for an object or an array. The default branch must not start throwing on JSON that is accepted today, so it uses the cast only for a JValue and writes anything else as compact JSON through ToString with Formatting.None. A caller who wants the structure can parse just that fragment.

Take the JSON {"GridMode":"wide","Widgets":[1, 2]}, assuming neither name equals one of the case constants. Under the present lines both properties fall to the default branch, and the parse leaves an empty layout list and nothing else. Under the new lines GetExtraKeys returns GridMode and Widgets, GetExtraValue("GridMode") returns wide, and GetExtraValue("Widgets") returns [1,2] with the space gone, because the array is written back compactly rather than copied from the source text.

Two scalar conversions deserve a mention because they may surprise. With {"Beta":true,"Note2":null} the string cast yields True with a capital letter for Beta, the usual .NET spelling, and null for Note2. An absent key also returns null, so GetExtraValue alone cannot tell a JSON null from a missing key. GetExtraKeys can, since Note2 is in its list. I think that is enough, and it saves a third accessor.

Recognised keys stay out of the dictionary on purpose. The version, owner, author, view path and layout keys have their own members, and some of those can be changed through setters after the parse. A second copy in the dictionary would then disagree with the member. So GetExtraValue returns null for those names, and its summary says so. Matching is by exact name, case included, which is also how the switch matches.

The failure paths need the dictionary to exist early. The parsed flag is set before DeserializeObject runs, so malformed JSON throws once and later lazy callers do not retry. I create the dictionary right next to the layout list, ahead of the empty-text return and the deserialization. After empty text, a top-level array or a failed first parse, the accessors then find an empty dictionary and not a null field. Creating it anew on each run also means a repeated ParseExtraJson call does not carry over keys from earlier text. GetExtraKeys returns a fresh list, so a caller altering it cannot disturb the stored values.

One effect follows from sharing the lazy parse. ReadData stores the ViewPath column without parsing, and a view path key in the JSON replaces that value when the parse happens. A first call to either new accessor can now be what sets that off, exactly as a first GetVersion or GetChildItems call can. The result is the same value ViewPath would have given anyway, because its own getter parses first. Several comments name the members that start the parse, so I bring those up to date, along with the sentence about ignored keys.

A test should pin the two examples above, including the compact array, the True spelling and the null that still appears among the keys. It should also check that a key equal to SYSMASTER.Author sets the author and stays out of GetExtraKeys, that empty text gives an empty key list, and that assigning different JSON and calling ParseExtraJson again leaves only the new keys. A last case should call GetExtraValue first on a fresh instance, to show that it triggers the parse by itself.

@@ -3,7 +3,8 @@
  * ReadData fills every value from column keys defined on SYSMASTER, and WriteData writes them back
  * under the same keys. Several values are not stored in their own columns but inside the JSON text
  * in ExtraJson2. ParseExtraJson unpacks that JSON into the child layouts, the version, owner,
- * author and view path, and it runs lazily on the first call to GetChildItems, ViewPath or
+ * author and view path, and keeps every other key as text for GetExtraKeys and GetExtraValue. It
+ * runs lazily on the first call to GetChildItems, GetExtraKeys, GetExtraValue, ViewPath or
  * GetVersion. A few public read-only properties turn stored numbers (mode, style kind, max width)
  * into CSS class names, and CusNavLinkCfgHash turns the config JSON into a cached hash.
  */
@@ -153,10 +154,16 @@
         /// </summary>
         private List<TemplateValues> __fx__ChildItems;
         /// <summary>
-        /// Set at the start of ParseExtraJson. GetChildItems, the ViewPath getter and GetVersion
-        /// check it so the JSON is parsed at most once unless ParseExtraJson is called directly.
+        /// Set at the start of ParseExtraJson. GetChildItems, GetExtraKeys, GetExtraValue, the
+        /// ViewPath getter and GetVersion check it so the JSON is parsed at most once unless
+        /// ParseExtraJson is called directly.
         /// </summary>
         private bool __fx__ExtraJsonParsed;
+        /// <summary>
+        /// Top-level keys of ExtraJson2 that ParseExtraJson has no case for, with their values as
+        /// text. Like the layout list, this stays null until ParseExtraJson first runs.
+        /// </summary>
+        private Dictionary<string, string> __fx__ExtraValues;
         /// <summary>
         /// Shared by two writers: the ViewPath setter and ParseExtraJson. Whichever runs last wins.
         /// </summary>
@@ -174,24 +181,49 @@
         }
 
         /// <summary>
-        /// Unpacks ExtraJson2 into the layout list, Version, Owner, Author and the view path. Only
-        /// keys listed in the switch are read, and everything else in the JSON is ignored. The call
-        /// is safe to repeat, because each call starts from a fresh list. Owner, Author, Version
+        /// Returns the names of the top-level ExtraJson2 keys that this class does not unpack
+        /// itself, and parses the JSON first if that has not happened yet. The list is a copy, so
+        /// callers may change it freely.
+        /// </summary>
+        internal List<string> GetExtraKeys()
+        {
+            if (!__fx__ExtraJsonParsed) ParseExtraJson();
+            return __fx__ExtraValues.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of one key listed by GetExtraKeys. Objects and arrays come back as
+        /// compact JSON. The result is null when the key is absent, when its JSON value is null,
+        /// and for keys that have their own member here, such as SYSMASTER.Author. Names are
+        /// matched exactly, including case.
+        /// </summary>
+        internal string GetExtraValue(string name)
+        {
+            if (!__fx__ExtraJsonParsed) ParseExtraJson();
+            string value;
+            return __fx__ExtraValues.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Unpacks ExtraJson2 into the layout list, Version, Owner, Author and the view path. Keys
+        /// not listed in the switch are kept as text for GetExtraKeys and GetExtraValue. The call
+        /// is safe to repeat, because each call starts from fresh collections. Owner, Author, Version
         /// and the view path are only overwritten when their key is present in the JSON, so values
         /// from a previous parse or setter survive otherwise.
         /// </summary>
         internal void ParseExtraJson()
         {
             // The flag is set before any parsing. If DeserializeObject throws on malformed JSON,
-            // later lazy callers will not retry and will see the empty list created on the next
-            // line.
+            // later lazy callers will not retry and will see the empty collections created on the
+            // next lines.
             __fx__ExtraJsonParsed = true;
             __fx__ChildItems = new List<TemplateValues>();
-            // With null or empty JSON the method stops here. The result is an empty layout list,
-            // and the scalar values keep whatever they held.
+            __fx__ExtraValues = new Dictionary<string, string>();
+            // With null or empty JSON the method stops here. The layout list and the extra values
+            // are empty, and the scalar values keep whatever they held.
             if (string.IsNullOrEmpty(ExtraJson2)) return;
             // A JSON array or scalar at the top level is not a JObject, so fr is null and nothing
-            // beyond the empty list is produced.
+            // beyond the empty collections is produced.
             JObject fr = JsonConvert.DeserializeObject(ExtraJson2) as JObject;
             if (fr != null)
             {
@@ -232,7 +264,12 @@
                                 __fx__ChildItems.Add(layout);
                             }
                             break;
+                        // Every other key is kept as text. A scalar uses the same string conversion
+                        // as the cases above. That conversion throws for an object or array, so
+                        // those are written back as compact JSON instead.
                         default:
+                            JToken extra = property.Value;
+                            __fx__ExtraValues[property.Name] = extra is JValue ? (string)extra : extra.ToString(Formatting.None);
                             break;
                     }
                 }
@@ -587,8 +624,9 @@
             Keyword = fx.GetStringValue(SYSMASTER.CusNavMenuCfgSet);
             Description = fx.GetStringValue(SYSMASTER.CusNavLinkCfgInfo);
             // ExtraJson2 is assigned before the ViewPath column is read, but neither assignment
-            // triggers a parse. The JSON is only unpacked on a later ViewPath, GetVersion or
-            // GetChildItems access, and at that point a view path key in the JSON replaces the
+            // triggers a parse. The JSON is only unpacked on a later ViewPath, GetVersion,
+            // GetChildItems, GetExtraKeys or GetExtraValue access, and at that point a view path
+            // key in the JSON replaces the
             // column value stored here.
             ExtraJson2 = fx.GetStringValue(SYSMASTER.CfgExtendItem);
             ViewPath = fx.GetStringValue(SYSMASTER.ItemRelationNOs);
